Built-in modules are not always set up completely. Asking for the HART module by its full type name gives a bare instance: the platform serial provider is not installed and the "Monitor" registry setting is ignored, although the SSP module gets its full setup when requested that way. Also, for both modules, the registry key holding that setting stays open if starting the monitor fails. A HART module requested by type name should be set up exactly like one requested by short name, and the settings key should always be released. Failures there must still not prevent the module from being returned.

The branch that handles a resolved type knows about only one of the two built-in modules. It compares `scmType` with `typeof(SSPSCM2.CSSPSCM2)` and sends a match to `createSSPSCM()`; everything else goes straight to `Activator.CreateInstance(scmType)`. The comment there gives the reason for the check, which is that the provider setup must not be skipped. That reason holds just as well for `HARTSCM2.CHARTSCM2`, yet the HART type falls through to the plain constructor call.

Take `typeof(HARTSCM2.CHARTSCM2).AssemblyQualifiedName` as the input. Under the present lines the comparison with the SSP type is false, so the caller gets a `CHARTSCM2` made by reflection, with no serial provider installed by this call and no look at the "Monitor" value. If an earlier request by short name has already set the static provider, the module probably works anyway, which makes the fault depend on call order. Under the new lines the same input matches the HART comparison and returns whatever `createHARTSCM()` returns, so the result no longer depends on what ran before.

I add a second comparison next to the existing one. An alternative is to compare the incoming string with known full names, but that would have to cope with assembly-qualified forms and their version parts. Comparing the resolved `Type` avoids all of that and is already how the SSP case is decided. The match stays exact, so a type derived from either module is still created by reflection as it is today; a subclass may have its own setup, and replacing it with the base module would be wrong.

The second gap is inside the setup itself. Both methods open the registry key, read "Monitor", install the monitor provider, start the monitor, and only then call `openKey.Close()`. All of that sits in one `try` with a catch for every exception. If the provider constructor or the start call throws, control jumps to the catch and the close never runs. The handle then lingers until the finalizer gets to it, and each further module created under the same conditions leaves another one behind.

With "Monitor" stored as the integer 1 and `startHARTMonitor()` throwing, the present lines leave the key open and swallow the exception. In the new lines the value is read first, the key is closed, and only then is the monitor touched; the same exception is still swallowed by the same catch, but nothing is left open. With "Monitor" stored as 0, or as the string "1", the monitor stays off before and after, and the key is closed in both cases.

Wrapping each block in its own `using` would also close the key. But the two methods carry the same null check, the same type test and the same close, so I would be repairing one mistake twice and leaving two copies to drift apart, much as the type-name handling already has. A small private helper, `isMonitorEnabled`, takes the opened key, answers the one question both methods ask, and owns the closing. It accepts null, because `OpenSubKey` returns null when the key does not exist, and that simply means the monitor is off.

The helper deliberately catches nothing. `GetValue` can throw on a permissions problem, and the callers' existing catch already deals with that. The `using` still disposes the key on the way out, so a failed read is covered as well as a failed monitor start. The separate null test on the value goes away, since `is int` is already false for null.

Opening the key stays where it is in each method, so the paths and the "Monitor" name are unchanged and existing settings keep their meaning. The order of installing the monitor provider and then starting the monitor is also kept. One thing I leave alone is that a failed start still leaves the monitor provider installed, as it does now; undoing that would need knowledge of how the protocol classes use it, which I would have to check first.

There is one effect a caller can notice. Requesting HART by type name now goes through the setup that the header describes, so it installs the platform serial provider and may start the monitor. Code that installs its own HART provider beforehand and then asks by type name would find it replaced. The SSP type already behaves this way, and it is the point of the fix, so I accept it. The header comment should say that the setup applies to type names too, and that monitor failures are swallowed along with registry ones.

A test should request the HART module by its assembly-qualified name and check both that the result is a `CHARTSCM2` and that `HART.CHART.provider` is a `CHARTWindowsSerialCommProvider` afterwards, starting from a state where no provider is set. The SSP type name deserves the same check so that the two stay in step. For the setting, the cases worth pinning down are a missing key, a missing value, 0, a positive integer and a string "1", with only the positive integer starting the monitor.

@@ -1,9 +1,10 @@
 /*
  * Builds serial communication modules by type name. "SSP" and "HART", in any case, first get their
- * platform serial provider installed, and any other name is loaded by reflection. For either
+ * platform serial provider installed, and any other name is loaded by reflection. A type name that
+ * resolves to one of these two built-in modules gets the same setup as the short name. For either
  * built-in module, a positive integer "Monitor" value under its current-user registry key also
- * installs a monitor provider and starts that module's monitor. Registry failures are swallowed,
- * so the module is still returned.
+ * installs a monitor provider and starts that module's monitor. Registry and monitor failures are
+ * swallowed, so the module is still returned.
  */
 using System;
 using IXRIRIO.GenericSCM2;
@@ -26,9 +27,10 @@
                 {
                     throw new System.ArgumentException("Could not find/load the communication module type (scmTypeName) :\"" + a_strTypeName + "\"");
                 }
-                // A type name that resolves to the SSP module is routed to createSSPSCM, so its
-                // provider setup is not skipped.
+                // A type name that resolves to a built-in module is routed to the matching create
+                // method, so its provider and monitor setup is not skipped.
                 if (scmType == typeof(SSPSCM2.CSSPSCM2)) return createSSPSCM();
+                if (scmType == typeof(HARTSCM2.CHARTSCM2)) return createHARTSCM();
                 return (ISCM)Activator.CreateInstance(scmType);
             }
 
@@ -43,17 +45,10 @@
             try
             {
                 var openKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\IXRIRIO AG\\HARTSCM2");
-                if (openKey != null)
+                if (isMonitorEnabled(openKey))
                 {
-                    Object monitorrReg = openKey.GetValue("Monitor");
-                    // The value counts only if it is stored as an int, so a string "1" or a value
-                    // of 0 leaves the monitor off.
-                    if (monitorrReg != null && monitorrReg is int && ((int)monitorrReg) > 0)
-                    {
-                        HART.CHART.hartMonitorProvider = new HART.CWindowsHARTMonitorProvider();
-                        scm.startHARTMonitor();
-                    }
-                    openKey.Close();
+                    HART.CHART.hartMonitorProvider = new HART.CWindowsHARTMonitorProvider();
+                    scm.startHARTMonitor();
                 }
 
             }
@@ -62,6 +57,22 @@
                 //we dont care about all exceptions that the registry access might create
             }
             return scm;
+        }
+
+        // Reads the "Monitor" value of a module's registry key. a_openKey may be null, which means
+        // that the key does not exist and the monitor is off.
+        // The key is closed here in every case, before the caller starts its monitor, so a failing
+        // read or a failing monitor start cannot leave it open.
+        private static bool isMonitorEnabled(Microsoft.Win32.RegistryKey a_openKey)
+        {
+            if (a_openKey == null) return false;
+            using (a_openKey)
+            {
+                Object monitorReg = a_openKey.GetValue("Monitor");
+                // The value counts only if it is stored as an int, so a string "1" or a value
+                // of 0 leaves the monitor off.
+                return monitorReg is int && ((int)monitorReg) > 0;
+            }
         }
 
         private static ISCM createSSPSCM()
@@ -73,15 +84,10 @@
             try
             {
                 var openKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\IXRIRIO AG\\SSPSCM2");
-                if (openKey != null)
+                if (isMonitorEnabled(openKey))
                 {
-                    Object monitorrReg = openKey.GetValue("Monitor");
-                    if (monitorrReg != null && monitorrReg is int && ((int)monitorrReg) > 0)
-                    {
-                        SSP.CSSP.sspMonitorProvider = new SSP.CWindowsSSPMonitorProvider();
-                        scm.startSSPMonitor();
-                    }
-                    openKey.Close();
+                    SSP.CSSP.sspMonitorProvider = new SSP.CWindowsSSPMonitorProvider();
+                    scm.startSSPMonitor();
                 }
 
             }
